A ProblemException can be turned into CustomProblemDetails, and those details are serialized and sent over message channels. Nothing goes the other way. Whoever reads the details back cannot get a ProblemException with the same code, status, priority, known type, solutions and original stack trace. The status text is the hardest part, because it holds digits rather than an HttpStatusCode. The exception should be rebuildable from problem details, so that a failure reported elsewhere can be rethrown or logged as the exception it was. The original trace should survive, the status should come back as a typed value, and the details object should not share its solutions list with the rebuilt exception.

The class is a carrier for problem-details data. Its fields are a numeric code, type, title, an optional HttpStatusCode, detail, origin, instance, priority, known type, kbid and a list of solutions. Every constructor ends in the full one, which passes the title to the base as the message and sets each field through a private setter. CreateDetails copies these fields into a CustomProblemDetails. It renders Status as the text of its numeric value, so HttpStatusCode.NotFound becomes "404". It includes the stack trace when asked. SetStackTrace lets a caller replace the trace the exception reports, and the StackTrace override prefers that stored text over the base trace whenever it is not null or empty.

The conversion only runs one way. I know the plugin task context serializes CreateDetails(true) to JSON and registers it as a "problem" message on a channel. Whoever reads that message gets a CustomProblemDetails and no ProblemException. Rebuilding one by hand is awkward. None of the public constructors takes code, status and the rest together except the full one. Status has to be parsed back from text. The stack trace has to go in through SetStackTrace after construction. Every consumer would repeat that plumbing and probably get the status parsing slightly wrong in each copy.

I want one entry point on the class that reverses CreateDetails. It will be a public static FromDetails that takes the details and an optional inner exception. Behind it sits a private constructor that chains into the full constructor and then stores the carried trace in _stackTrace. Keeping the constructor private means the null check in FromDetails always runs first. The initializer dereferences details for every argument except the inner exception, and a null would otherwise surface as a NullReferenceException from inside the chain instead of a clear ArgumentNullException naming the parameter.

I considered two other approaches. One is a public constructor that takes the details. The argument evaluation in the this(...) initializer happens before any body code, so I could not guard it cleanly without a helper that throws from an argument position, which reads poorly. The other is to reuse the protected constructor that wraps an Exception, but that one serves a different job: it puts the wrapped trace in Detail, takes the title from the message and uses the wrapped exception's InnerException. Reusing it for details would scramble the fields. A static factory with a private constructor keeps the mapping one-to-one and lets every field go through the same setters as today.

The private constructor passes a nullable status, so the argument list binds to the full constructor with the HttpStatusCode? parameter. The constructor taking code, type, title and a detail string has only eleven parameters and cannot take twelve arguments, so there is no ambiguity. The field types on CustomProblemDetails probably mirror the ones CreateDetails assigns from: an int code, the two enums, strings and a list of SolutionError. So details.Code, details.Priority and details.KnownType can be passed straight through.

Status parsing gets its own static helper, because it has to be callable from the constructor initializer. Null, empty or whitespace text gives a null status, which matches what CreateDetails emits when Status is unset. Otherwise the trimmed text is parsed as an invariant-culture integer and cast to HttpStatusCode. That accepts exactly what CreateDetails produces, and also codes the enum has no name for, such as 499, because the cast in CreateDetails would have emitted those too. If the text is not a number, I try Enum.TryParse with ignoreCase, so "NotFound" or "notfound" still gives NotFound. I then require Enum.IsDefined, because Enum.TryParse also accepts comma-separated flag combinations like "OK, Created", which are meaningless for a status. Anything else gives a null status instead of throwing. A broken status field should not stop the rest of the problem from being reported.

For symmetry I also want CreateDetails to format the status with CultureInfo.InvariantCulture, since the parser reads it that way. For ordinary non-negative status codes the text is the same as today, so "404" stays "404". The only difference is for a negative cast value under a culture with an unusual negative sign, and that case now round-trips instead of failing the integer parse. The new using for System.Globalization serves both the formatter and the parser.

The solutions list is copied into a new List<SolutionError> rather than shared. The rebuilt exception's Solutions is otherwise fixed after construction. If it held the same list instance as the details object, anyone still holding the details could change what the exception reports. The helper takes an IEnumerable<SolutionError>, so it compiles whether the details expose a List or a looser collection type. It returns null for null, so "no solutions" stays null and does not become an empty list.

The stack trace is the point of the whole exercise. An exception built on the receiving side has never been thrown there, so base.StackTrace is null. If the exception is thrown later, the base trace would describe only the receiving side. Storing details.StackTrace in _stackTrace makes the StackTrace override return the trace of the original failure. An empty or null trace in the details, which is what CreateDetails(false) produces, behaves exactly like today's unset state: the override falls back to the base trace, because it treats both null and "" as unset. SetStackTrace still replaces the stored value afterwards, including clearing it.

Two comments become false and need mending. The summary on _stackTrace says no constructor sets it. After the change the details-based constructor does, so it must say the trace can come from SetStackTrace or from the details, and that other constructors leave it unset. The file header describes CreateDetails and SetStackTrace but not the reverse direction, so it gains a sentence about FromDetails. I will also note on SetStackTrace that it applies to rebuilt exceptions too, and on CreateDetails that FromDetails reads the status form back.

Here is an example. Take new ProblemException(5000, "", "Timeout", HttpStatusCode.GatewayTimeout, "db", ...) with priority Normal. CreateDetails gives Code 5000, Status "504", Title "Timeout", Priority Normal and the trace text if it was thrown. Today a receiver holding those details has no way to get a ProblemException back except by calling the full constructor and parsing "504" by hand. With the new lines, FromDetails yields Code 5000, Status GatewayTimeout, Message and Title "Timeout", Priority Normal, and StackTrace equal to the carried text.

A second example is a details object written by hand or by another service, with Status "notfound" and no Solutions. FromDetails gives Status NotFound through the case-insensitive name parse and leaves Solutions null. If Status is "n/a", it gives a null Status and every other field is intact.

Existing behaviour is otherwise untouched. No existing constructor changes its signature or its defaults. The code-and-title constructor used by the agent services with ErrorCode, ErrorText, the computer name and a priority binds exactly as before. The same is true of the eleven-argument call that passes a status code as both code and known type, and of the calls that pass code, an empty type and a message. CreateDetails keeps its field set and its output for real status codes.

A test should pin down several things. It should round-trip an exception with every field set through CreateDetails and FromDetails, and check each property, including Message equal to Title and StackTrace equal to the carried text. It should check that a status of null, "", "504", "NotFound", "notfound", "499" and "garbage" map to null, GatewayTimeout, NotFound, NotFound, (HttpStatusCode)499 and null. It should check that mutating the details' solutions list afterwards does not change the exception's Solutions. Finally, it should check that FromDetails(null) throws ArgumentNullException, and that SetStackTrace(null) on a rebuilt exception that was never thrown makes StackTrace return null again.

@@ -4,8 +4,11 @@
  * full constructor, which hands the title to the base as the message. It sets each field through a
  * private setter, so the values are fixed after construction. CreateDetails copies them into a
  * CustomProblemDetails for output, and SetStackTrace replaces the stack trace the exception
- * reports.
+ * reports. FromDetails goes the other way: it rebuilds an exception from such details, parsing the
+ * status text back into an HttpStatusCode and keeping the carried stack trace, so a problem that
+ * was serialized elsewhere can be rethrown or logged as the exception it was.
  */
+using System.Globalization;
 using System.Net;
 using CYRORIO.Utils.Models;
 
@@ -14,8 +17,9 @@
 public class ProblemException : Exception
 {
     /// <summary>
-    /// Holds the stack trace given by SetStackTrace. No constructor sets it, so while it is empty
-    /// the base trace is reported.
+    /// Holds the stack trace given by SetStackTrace, or the one carried by details passed to
+    /// FromDetails. Other constructors leave it unset, so while it is empty the base trace is
+    /// reported.
     /// </summary>
     private string _stackTrace;
     private int _code;
@@ -48,6 +52,18 @@
     {
     }
 
+    /// <summary>
+    /// Rebuilds an exception from details produced by CreateDetails, typically after they were
+    /// serialized and read back on the other side of a channel. The carried stack trace is kept,
+    /// so StackTrace reports the trace of the original failure rather than a local one. Only
+    /// FromDetails calls this, after checking details for null.
+    /// </summary>
+    private ProblemException(CustomProblemDetails details, Exception innerException) :
+        this(details.Code, details.Type, details.Title, ParseStatus(details.Status), details.Detail, details.Origin, details.Instance, details.Priority, details.KnownType, details.Kbid, CopySolutions(details.Solutions), innerException)
+    {
+        _stackTrace = details.StackTrace;
+    }
+
     public ProblemException(int code, string title, string origin = null, ProblemPriority priority = ProblemPriority.Minor, ProblemKnownType knownType = ProblemKnownType.None, Exception innerException = null): 
         this(code, string.Empty, title, null, null, origin, null, priority, knownType, null, null, innerException)
     {
@@ -170,12 +186,12 @@
     public CustomProblemDetails CreateDetails(bool stackTrace = true) 
     {
         // Status is rendered as its numeric value in text, e.g. HttpStatusCode.NotFound gives
-        // "404", or null when unset. Passing false for stackTrace leaves StackTrace null; every
-        // other field is passed over as held.
+        // "404", or null when unset; FromDetails reads this form back. Passing false for
+        // stackTrace leaves StackTrace null; every other field is passed over as held.
         return new CustomProblemDetails()
         {
             Code = Code,
-            Status = Status.HasValue ? ((int)Status.Value).ToString() : null,
+            Status = Status.HasValue ? ((int)Status.Value).ToString(CultureInfo.InvariantCulture) : null,
             Type = Type,
             Title = Title,
             Detail = Detail,
@@ -190,7 +206,57 @@
     }
     
     /// <summary>
-    /// Setting null or empty makes StackTrace return the base trace again.
+    /// Turns problem details back into an exception, the reverse of CreateDetails. Status is read
+    /// as a numeric code such as "404" or as an HttpStatusCode name such as "NotFound", ignoring
+    /// case; null, empty or unrecognised text leaves Status unset. Solutions are copied into a new
+    /// list, so the returned exception does not share the list held by the details. The title
+    /// becomes the message, as with every other constructor.
+    /// </summary>
+    public static ProblemException FromDetails(CustomProblemDetails details, Exception innerException = null)
+    {
+        if (details == null)
+        {
+            throw new ArgumentNullException(nameof(details));
+        }
+
+        return new ProblemException(details, innerException);
+    }
+
+    /// <summary>
+    /// Parses the status text written by CreateDetails. Any integer is accepted and cast, because
+    /// CreateDetails writes whatever value the status holds; names must be defined members of
+    /// HttpStatusCode, which rules out comma-separated combinations.
+    /// </summary>
+    private static HttpStatusCode? ParseStatus(string status)
+    {
+        if (string.IsNullOrWhiteSpace(status))
+        {
+            return null;
+        }
+
+        var text = status.Trim();
+
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+        {
+            return (HttpStatusCode)number;
+        }
+
+        if (Enum.TryParse(text, true, out HttpStatusCode named) && Enum.IsDefined(typeof(HttpStatusCode), named))
+        {
+            return named;
+        }
+
+        return null;
+    }
+
+    private static List<SolutionError> CopySolutions(IEnumerable<SolutionError> solutions)
+    {
+        return solutions == null ? null : new List<SolutionError>(solutions);
+    }
+
+    /// <summary>
+    /// Setting null or empty makes StackTrace return the base trace again, also for an exception
+    /// rebuilt by FromDetails.
     /// </summary>
     public void SetStackTrace(string value)
     {
